The socket server stops its worker thread with `Thread.Abort`, an outdated and unreliable idiom. The connection handler notices the abort only by spinning on `ThreadState.AbortRequested` inside a zero-timeout polling loop. That loop also keeps a CPU core busy the whole time a client is connected but idle. Shutdown should be cooperative instead: the worker should wind down on its own when the application quits, and waiting for client data should not burn CPU. Quitting must stay prompt. The handshake, frame handling and log output stay unchanged.

The worker thread is started in `Start` and runs `Server`. `Server` loops forever calling `handleClient`, which accepts a client and then serves the connection. `OnApplicationQuit` stops the listener and then calls `oThread.Abort()`. Inside `handleClient`, the loop that waits for input calls `client.Client.Poll(0, SelectMode.SelectRead)` together with `stream.DataAvailable`. On every pass it also checks whether `Thread.CurrentThread.ThreadState` equals `ThreadState.AbortRequested`. When it does, the handler logs "End Thread!", closes the client and returns.

That design has two problems, and both come from the same idiom.

The first is `Thread.Abort` itself. It injects an exception at an arbitrary point in the target thread. It is deprecated, and on newer runtimes it is not supported at all. Checking `ThreadState` for `AbortRequested` is a roundabout way of asking "should I stop?", and it only works because the check sits in a loop that spins constantly.

The second problem is the spinning. With a zero timeout, `Poll` returns at once. While a client is connected and silent, the wait loop re-evaluates `DataAvailable`, `Poll(0, ...)` and the thread-state check as fast as the core allows. An idle connection therefore costs a full core. The spin is needed today because the abort check would otherwise never run. The two problems have to be solved together.

I want an explicit stop request that the worker reads. That means a `volatile bool running` field. `Start` sets it to true before starting the thread, and `OnApplicationQuit` sets it to false. It is `volatile` because it is written on the main thread and read on the worker. Without that, nothing guarantees the worker sees the new value promptly in a tight loop.

With an explicit flag, the wait loop no longer has to spin to notice shutdown. It only has to come back often enough. So `Poll` gets a real timeout, held in a constant `PollMicroseconds` of 100000. `Socket.Poll` takes microseconds, so that is 100 ms. `Poll` with `SelectRead` still returns true as soon as data arrives or the peer closes, so reaction to input is unchanged. Only the idle case changes: the thread sleeps inside `Poll` instead of spinning.

Here are concrete values. With a connected but silent client, the present loop makes an unbounded number of passes per second, each `Poll(0, ...)` returning false immediately. Under the new lines, each `Poll` blocks for up to 100 ms, which gives about ten passes per second. When the user quits, the handler sees `running == false` within at most 100 ms, logs "End Thread!", closes the client and returns.

If data arrives mid-wait, `Poll` returns true right away, the loop exits and the read proceeds as today. The `stream.DataAvailable` check stays in front. It is cheap, and it keeps the case of data already buffered from ever reaching `Poll`.

I considered keeping `Poll(0, ...)` and adding `Thread.Sleep` in the loop body. That is two mechanisms doing one job, and it adds latency even when data arrives during the sleep. I also considered a `ManualResetEvent` for the stop signal. But the worker spends its time blocked in socket calls, not in waits on a handle, so an event could not wake it any faster than the poll timeout does. A plain flag is the clearest match for how the code is structured.

The other loops need the flag too. In `Server`, the `while (true)` around `handleClient` becomes `while (running)`. After a handler returns because of shutdown, the server therefore does not go back to accepting. The outer `while (true)` in `handleClient` also becomes `while (running)`. A client that keeps sending data keeps the inner wait from ever looping, so that inner check alone might never fire. With the outer condition, a busy connection also ends after its current message. The loop then falls through to the existing `stream.Close()` and `client.Close()`. The "End Client loop" break path and its cleanup are untouched.

If the thread is sitting in `AcceptTcpClient` when the application quits, `server.Stop()` wakes it with a socket exception. That exception is not an `IOException`, so it reaches the outer `catch (Exception e)` in `Server`, is logged as "Exception: ..." and ends the thread. That is also what happens today for a pending accept, so the log output for that case stays as it is. I set the order in `OnApplicationQuit` this way: first clear the flag, then stop the listener. That way, any accept that slips through before the stop still meets a false flag in the handler.

Abort used to be the forced exit, and that safety net goes away. So I need two guards against a thread that does not finish. First, `OnApplicationQuit` waits with `oThread.Join(1000)`. That gives the worker ample time, since the flag is seen within 100 ms, without hanging quit indefinitely if a write is stuck on a dead peer. Second, `Start` marks the thread `IsBackground = true`, so a worker still alive after the join cannot keep the process running. Both belong to replacing `Abort` and introduce no new behaviour beyond that.

The comments have to follow the change. The comment above the wait loop says it busy-waits and leaves when `OnApplicationQuit` "requests an abort". Both parts become false, so I rewrite it to describe sleeping in `Poll` and the stop flag. The comment above the accept loop gains a note that the loop ends on a stop request. I add short comments on the new field, the constant, the background flag and the shutdown sequence.

Nothing public changes. The class is still added with `AddComponent` and fetched with `Play.Get<WebSocketServer>`, and neither depends on anything altered here. The handshake, `decodeWebsocketFrame`, `sendData` and the logged texts stay exactly as they are.

A test should pin down three things. First, quitting while a client is connected and idle ends the worker thread well within the join timeout; the thread is no longer alive afterwards and "End Thread!" is logged. Second, quitting with no client connected also ends the thread, by way of the accept exception. Third, a message sent by a connected client is still decoded and answered with the four-byte reply after the poll timeout is introduced, so the longer `Poll` does not delay input.

@@ -14,6 +14,10 @@
 	TcpListener server = null;
 	NetworkStream stream = null;
 	Thread oThread;
+	// Cleared by OnApplicationQuit; the worker thread checks it and winds down on its own.
+	volatile bool running = false;
+	// How long one Poll waits for data before the stop flag is checked again (microseconds).
+	const int PollMicroseconds = 100000;
 	
 	public static string ByteArrayToString(byte[] ba)
 	{
@@ -63,8 +67,8 @@
 			Debug.Log("Start server: 127.0.0.1:1337");
 			
 			// Only one client is served at a time. The next accept waits until handleClient
-			// returns.
-			while (true) {
+			// returns. The loop ends once a stop has been requested.
+			while (running) {
 				try {
 					handleClient();
 				} catch (System.IO.IOException e) {
@@ -96,11 +100,11 @@
 		Debug.Log("Client connected: ");
 		stream = client.GetStream();
 		
-		while (true) {
-			// Busy-waits for data or for the client to hang up, and leaves when OnApplicationQuit
-			// requests an abort.
-			while (!stream.DataAvailable && !client.Client.Poll(0, SelectMode.SelectRead)) {
-				if(Thread.CurrentThread.ThreadState == System.Threading.ThreadState.AbortRequested) {
+		while (running) {
+			// Waits for data or for the client to hang up, sleeping in Poll between checks, and
+			// leaves when OnApplicationQuit clears the stop flag.
+			while (!stream.DataAvailable && !client.Client.Poll(PollMicroseconds, SelectMode.SelectRead)) {
+				if(!running) {
 					Debug.Log("End Thread!");
 					client.Close();
 					return;
@@ -149,12 +153,18 @@
 	}
 	
 	void Start () {
+		running = true;
 		oThread = new Thread( new ThreadStart(Server));
+		// A background thread cannot keep the process alive if it fails to wind down in time.
+		oThread.IsBackground = true;
 		oThread.Start();
 	}
 	
 	void OnApplicationQuit() {
+		// Asks the worker to finish instead of aborting it. Stopping the listener wakes a pending
+		// accept; a connected client notices the flag on its next Poll timeout.
+		running = false;
 		server.Stop();
-		oThread.Abort();
+		oThread.Join(1000);
 	}
 }
